The dash attack animation state always aligns the animation vehicle with a hard-coded +90 offset. It does this for both the batman dash clip and the combo dash clip, on entry and again every frame. If one of the two clips is authored with a different facing, there is no way to correct it without changing code. The punch and dash-finish states already use -90, so clips plainly differ here.

The alignment offset should be settable per dash clip from the inspector, with today's +90 as the default. Existing scenes should keep behaving exactly as they do now.

Today the state picks one of two clips in Enter. It uses `_batmanDash` when the player's current state is `HSMBBStateAttackBatmanDash.Instance`, and `_comboDash` otherwise. It then rewinds and crossfades that clip and snaps the `BBAnimationVehicle` to the player. That snap is three steps: `AdjustAligmentImproved(90f)`, `RotateImproved(angle + 90f)` with the polled physics orientation angle, and `MoveToPosition` with the polled player position. Execute repeats the same three steps word for word.

The alignment literal is the only part of the snap that has anything to do with how a clip was authored. Yet it is fixed and shared by both clips. The existing comment already points out that this state uses +90 while the punch and dash-finish states use -90. That shows the right offset depends on the clip. Here two clips share one state and one offset. If the combo dash were ever re-exported facing the other way, the only fix would be a code change that also affects the batman dash.

I want each clip to carry its own alignment offset, editable in the inspector next to the clip it belongs to. I will add two serialized floats, `_batmanDashAlignment` and `_comboDashAlignment`, both initialised to 90f. Enter already makes the clip choice once, so it is the natural place to also choose the offset. It goes into `_currentAlignment`, alongside `_currentAnimation`, under the same "chosen again on each Enter" rule. I initialise `_currentAlignment` to 90f as well. Then, if Execute ever ran before an Enter, it would still behave as today and not align with zero.

I considered a single serialized offset for the whole state. That would remove the magic number but not the real gap, because the two clips would still be forced to share it. I also considered making the rotation target configurable too. But the comment is explicit that the rotation target is still the angle plus 90, independent of the alignment. Nothing here suggests the clips differ in that respect, so I leave `angle + 90f` alone and keep the change to the one value that varies per clip.

Because Enter and Execute must use the chosen offset identically, keeping two copies of the block invites them to drift apart. I will pull the snap into one private method, `AlignVehicleToPlayer`, and call it from both places. It still polls the angle and position with `this` as the requester, exactly as the inline code does. So the polling station and the vehicle see the same calls in the same order: angle first, then alignment, rotation and position. The comments about the +90 alignment move into that method and are reworded, because the alignment is no longer always +90. The file header gets one sentence noting that the offset is per clip.

For backwards compatibility I rely on how Unity deserialises new fields. A serialized object saved before these fields existed has no data for them, so they keep their field-initialiser values of 90f. Every existing prefab or scene object therefore ends up calling `AdjustAligmentImproved(90f)` as before. No names other code relies on change: `HSMBBAnimationStateAttackDash.Instance` is still what the dash transition targets, and the level's transition-to-state table still pairs it with `TBBAnimToAttackDash`. Start, the clip selection logic and the crossfade call stay as they are. That includes the note that the default crossfade time is used.

For an example, take a polled orientation angle of 30 with the player in the combo dash. Currently both Enter and every Execute call `AdjustAligmentImproved(90f)`, then `RotateImproved(120f)`, then move to the player position. With the new code and default inspector values, the calls are exactly the same. If a designer sets `_comboDashAlignment` to -90, the same frame calls `AdjustAligmentImproved(-90f)` and then still `RotateImproved(120f)`. Meanwhile a batman dash at the same angle keeps using 90. An angle of 0 gives a rotation target of 90 in every case, because only the alignment changes.

One edge case is the player's state changing mid-dash. The clip is only chosen on Enter, so the offset should be too. Execute reads `_currentAlignment` and never re-evaluates the player state, which keeps the offset in step with the clip actually playing. Another edge case is re-entering the state from the other dash kind. Enter always overwrites both `_currentAnimation` and `_currentAlignment`, so there is no leftover offset from the previous entry.

A test should pin down three things. First, with default values both dash kinds pass 90 to the alignment and `angle + 90` to the rotation, on Enter and on Execute. Second, changing `_comboDashAlignment` affects only the combo path and leaves the batman path at its own value. Third, Execute keeps using the offset chosen at Enter even if the player's current state changes afterwards.

@@ -2,7 +2,7 @@
  * Animation state for dash attacks. It plays the batman dash clip when the player's current state
  * is the batman dash attack state, and the combo dash clip otherwise. Entry rewinds and crossfades
  * the clip and snaps the animation vehicle to the player's orientation and position; Execute
- * repeats that alignment every frame.
+ * repeats that alignment every frame. The alignment offset is configurable per clip.
  */
 using UnityEngine;
 
@@ -14,9 +14,25 @@
     private PlayableAnimation _comboDash;
 
     /// <summary>
+    /// Alignment offset applied to the BBAnimationVehicle while the batman dash clip plays.
+    /// </summary>
+    [SerializeField]
+    private float _batmanDashAlignment = 90f;
+    /// <summary>
+    /// Alignment offset applied to the BBAnimationVehicle while the combo dash clip plays.
+    /// </summary>
+    [SerializeField]
+    private float _comboDashAlignment = 90f;
+
+    /// <summary>
     /// Chosen again on each Enter.
     /// </summary>
     private PlayableAnimation _currentAnimation;
+
+    /// <summary>
+    /// Alignment offset matching _currentAnimation. Chosen again on each Enter.
+    /// </summary>
+    private float _currentAlignment = 90f;
 
     public override void Start()
     {
@@ -35,39 +51,42 @@
         if (Singleton<PlayerPollingStation>.Instance.CurrentState == HSMBBStateAttackBatmanDash.Instance)
         {
             _currentAnimation = _batmanDash;
+            _currentAlignment = _batmanDashAlignment;
         }
         else
         {
             _currentAnimation = _comboDash;
+            _currentAlignment = _comboDashAlignment;
         }
 
         Singleton<BBAnimationController>.Instance.Rewind(_currentAnimation);
         // Uses the default crossfade time of 0.1 rather than this state's CrossfadeTime.
         Singleton<BBAnimationController>.Instance.Crossfade(_currentAnimation);
 
-        // Get the physic's orientation angle
-        float angle = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
-
-        // Sets the BBAnimationVehicle's rotation to BBControl's rotation
-        Singleton<BBAnimationVehicle>.Instance.AdjustAligmentImproved(90f);
-        // The alignment here is adjusted by +90, opposite to the -90 used by the punch and
-        // dash-finish states, while the rotation target is still the angle plus 90.
-        Singleton<BBAnimationVehicle>.Instance.RotateImproved(angle + 90f);
-
-        // Sets the BBAnimationVehicle's position to BBControl's position
-        Singleton<BBAnimationVehicle>.Instance.MoveToPosition(Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
+        AlignVehicleToPlayer();
     }
 
     protected override void Execute()
     {
         base.Execute();
 
+        // Repeated each Execute, with the same alignment offset as chosen in Enter.
+        AlignVehicleToPlayer();
+    }
+
+    /// <summary>
+    /// Snaps the BBAnimationVehicle to the player's orientation and position, using the
+    /// alignment offset of the clip chosen on Enter.
+    /// </summary>
+    private void AlignVehicleToPlayer()
+    {
         // Get the physic's orientation angle
         float angle = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.PhysicsOrientationAngle, this);
 
         // Sets the BBAnimationVehicle's rotation to BBControl's rotation
-        Singleton<BBAnimationVehicle>.Instance.AdjustAligmentImproved(90f);
-        // Repeated each Execute, with the same +90 alignment as in Enter.
+        Singleton<BBAnimationVehicle>.Instance.AdjustAligmentImproved(_currentAlignment);
+        // The alignment offset depends on the current clip (+90 by default, opposite to the -90
+        // used by the punch and dash-finish states), while the rotation target is still the angle plus 90.
         Singleton<BBAnimationVehicle>.Instance.RotateImproved(angle + 90f);
 
         // Sets the BBAnimationVehicle's position to BBControl's position
